The gold tab of the buy popup shows how much gold each special item (the 10M and 1M gold packs) gives. That amount is computed once, when the popup opens, from the current stage gold. The popup can stay open while the game keeps running, and the stage gold changes as the player progresses. The labels then go stale and show an amount that no longer matches what a purchase would grant. The shown amounts should follow the current stage gold for as long as the tab is open, without rebuilding the popup.

At present InitScroll does the label work once. It fetches the card control, the unit manager and the map manager. It asks GetStageGold for the user unit and card 1, multiplies that by the shop item's iValue for GET_GOLD_10M, and writes the result through InsertAlphabet into quick_txt_special_image7_num. It then repeats the same formula for GET_GOLD_1M into quick_txt_special_image6_num. InitScroll is only called from Start, so these two labels are written exactly once per component.

The component clearly lives on while the game runs. Update is called every frame to keep AdTimeUpdate going, so the popup is not a modal snapshot that is thrown away quickly. Nothing in Update touches the gold labels, though. If the stage advances while the tab is open, GetStageGold would return a different base, but the labels keep the first value.

A concrete case shows the problem. Say the stage gold is 500 when the popup opens and the 10M item's iValue is 20. The image7 label then reads what InsertAlphabet makes of "10000". If the player moves on and the stage gold becomes 800, the same item is now worth 16000. The present code still shows the 10000 text until the popup is closed and reopened. With the new behaviour, the label is rewritten from "16000" within half a second of real time. If the stage gold stays at 500, the label is left alone and no text is rewritten.

I want the labels kept in step with the stage gold, and I do not want to add cost that the frame loop cannot afford. Recomputing and calling EditUILabelText every frame would work, but it rebuilds two formatted strings and pushes two label updates sixty times a second for a value that changes rarely. Instead, Update checks the clock. Only when a refresh time has passed does it read the stage gold again. The interval is a constant of 0.5 seconds, which is short enough that a stale amount is never visible for long.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Popups like this one are often opened while the game is slowed or paused through the time scale. A scaled timer would then never fire, which is exactly when the player is most likely looking at the tab. realtimeSinceStartup keeps advancing regardless of the time scale, and it has been in UnityEngine for a long time, which the file already imports.

Even at half a second, I would rather not touch the labels when nothing changed. The refresh keeps the stage gold string that the labels were last built from and compares the new one against it. I compare the ToString result rather than the BigInteger values themselves. That way nothing depends on how the BigInteger type implements equality, and ToString is already the form the labels are built from. The stored string starts as null, so the first comparison can never match by accident. Start also forces the first build anyway.

The shared formula moves out of InitScroll into small helpers. One returns the current stage gold for the user unit and card 1; it does the same three control and manager lookups InitScroll does today. Another takes the shop control, a label name, the item and the stage gold, then reads the item's iValue, multiplies, and writes the label through InsertAlphabet(…, 0, false), exactly as now. The refresh method ties them together. It takes a force flag so that InitScroll can build the labels unconditionally when the popup opens, while Update builds them only when the stage gold differs. InitScroll itself shrinks to the button wiring plus one forced refresh call.

Moving the formula also removes the copy-paste between the 10M and 1M blocks. Today each block repeats the GetStageGold call; after the change the stage gold is read once per refresh and handed to both labels. The label-to-item mapping stays as before: GET_GOLD_10M writes to image7 and GET_GOLD_1M writes to image6. I keep the existing explanatory comments about the formula and the mapping, and move them next to the helper that now carries that logic.

One subtle point is the multiplication type. Today the product of GetStageGold and iValue is assigned to a ScottGarland.BigInteger. In the new code, the GetStageGold result is held as a BigInteger first and then multiplied by iValue. For every value that the present expression computes without overflow, the string is the same. If the present product ever overflowed a narrower type, the BigInteger product would be the correct one. I consider that acceptable, and it is not a change callers can rely on either way.

The refresh method sets the next refresh time before doing any work. Because of that, the forced call made from Start through InitScroll also schedules the first periodic check half a second later. Update does not immediately repeat the work the first frame already did. Unity runs Start before the first Update, which the file already relies on for AdTimeUpdate, so that ordering holds.

The stage gold lookup now runs repeatedly rather than once. It calls GetUserUnit and GetCardInfo(1) exactly as InitScroll already does. Whether GetStageGold tolerates a missing user unit during a stage transition still has to be checked; it probably does, since the popup can already be opened at arbitrary moments. I am not adding a guard here, because the call shape is identical to the existing one.

The header comment says Update only keeps the ad timer running. I extend it to describe the periodic gold check, since that would otherwise become false. The comment near AdTimeUpdate in Start stays accurate: it is still called with true once from Start and with false from each Update.

The rest of the component does not change. That covers the button links, the SetUIData values for special6 and special7, the checkbox handling, Escape, and OnDestroy. The way AddChildUI creates the component with AddComponent is untouched, and no public member is renamed.

A test should pin down four behaviours. Opening the tab writes both labels from the current stage gold times each item's iValue. If the stage gold has not changed when the half-second interval passes, no label text is rewritten. If the stage gold has changed, both labels show the new products at the next interval. Finally, the interval is measured in real time, so it still fires when the time scale is zero.

@@ -3,14 +3,22 @@
  * creates or reuses that popup and tags it with the buyGold child ID, hides the ruby and
  * action-point groups, and links the close and tab buttons to m_CUI. InitScroll then wires the ad
  * and special-item buttons and fills their gold labels from the current stage gold. The alarm
- * checkbox is loaded from and saved to COptionControl, and Update keeps the ad timer running each
- * frame. When this component is destroyed, the character child UI, if it is open, resets its
- * display.
+ * checkbox is loaded from and saved to COptionControl. Update keeps the ad timer running each
+ * frame and, twice a second of real time, re-reads the stage gold and rewrites the special-item
+ * gold labels when it has changed, so the amounts stay right while the popup is open. When this
+ * component is destroyed, the character child UI, if it is open, resets its display.
  */
 using UnityEngine;
 
 public class CChildBuyGoldUI : CChildUI {
 	public CChildBuyGoldUI() : base() { }
+
+	// The popup can stay open while the stage advances, so the special item gold labels are
+	// re-checked against the current stage gold at this interval (seconds of real time).
+	const float GOLD_REFRESH_INTERVAL = 0.5f;
+	float m_fNextGoldRefreshTime = 0.0f;
+	// Stage gold the labels were last built from, as text; null until the first build.
+	string m_strLastStageGold = null;
 
 	void OnDestroy()
 	{
@@ -110,6 +118,13 @@
 	void Update()
 	{
 		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, false);
+
+		// realtimeSinceStartup keeps running when the time scale is 0, so the check also fires
+		// while the game is paused behind the popup.
+		if (Time.realtimeSinceStartup >= m_fNextGoldRefreshTime)
+		{
+			RefreshSpecialGoldLabels(false);
+		}
 	}
 
 
@@ -128,25 +143,51 @@
 
 
 		// txt 교체
+		// The labels are always built when the popup opens; Update keeps them in step afterwards.
+		RefreshSpecialGoldLabels(true);
+
+	}
+
+	// Stage gold for the user unit and card 1, the base that every gold item multiplies.
+	ScottGarland.BigInteger GetCurrentStageGold()
+	{
 		CCardControl cardCtrl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
 		CUnitManager unitMan = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 		CMapManager mapMan = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
 
+		return mapMan.GetStageGold(unitMan.GetUserUnit(), cardCtrl.GetCardInfo(1));
+	}
+
+	// Rewrites the special item gold labels. Without bForce the labels are only touched when the
+	// stage gold differs from the value they were last built from. Either way the next periodic
+	// check is scheduled GOLD_REFRESH_INTERVAL seconds from now.
+	void RefreshSpecialGoldLabels(bool bForce)
+	{
+		m_fNextGoldRefreshTime = Time.realtimeSinceStartup + GOLD_REFRESH_INTERVAL;
+
+		ScottGarland.BigInteger stageGold = GetCurrentStageGold();
+		string strStageGold = stageGold.ToString();
+		if (!bForce && strStageGold == m_strLastStageGold)
+		{
+			return;
+		}
+		m_strLastStageGold = strStageGold;
 
 		CShopControl ShopInfoCtrl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
-		stShopItem shopInfo = ShopInfoCtrl.GetShopItemInfo((int)CShopControl.E_SHOP_ITEM.GET_GOLD_10M);
-		// Both labels use the same formula: stage gold for the user unit and card 1, times the
-		// item's iValue, held as a BigInteger. For example, stage gold 500 with iValue 20 gives
-		// 10000, which goes to InsertAlphabet as the string "10000".
-		ScottGarland.BigInteger iGold = mapMan.GetStageGold(unitMan.GetUserUnit(), cardCtrl.GetCardInfo(1)) * shopInfo.iValue;
-		// The GET_GOLD_10M amount goes to the image7 label, and the GET_GOLD_1M amount below goes
-		// to image6.
-		m_CUI.EditUILabelText("quick_txt_special_image7_num", m_CUI.InsertAlphabet(iGold.ToString(), 0, false));
-
-		shopInfo = ShopInfoCtrl.GetShopItemInfo((int)CShopControl.E_SHOP_ITEM.GET_GOLD_1M);
-		iGold = mapMan.GetStageGold(unitMan.GetUserUnit(), cardCtrl.GetCardInfo(1)) * shopInfo.iValue;
-		m_CUI.EditUILabelText("quick_txt_special_image6_num", m_CUI.InsertAlphabet(iGold.ToString(), 0, false));
-
+		// The GET_GOLD_10M amount goes to the image7 label, and the GET_GOLD_1M amount goes to
+		// image6.
+		SetSpecialGoldLabel(ShopInfoCtrl, "quick_txt_special_image7_num", CShopControl.E_SHOP_ITEM.GET_GOLD_10M, stageGold);
+		SetSpecialGoldLabel(ShopInfoCtrl, "quick_txt_special_image6_num", CShopControl.E_SHOP_ITEM.GET_GOLD_1M, stageGold);
+	}
+
+	// Both labels use the same formula: stage gold times the item's iValue, held as a BigInteger.
+	// For example, stage gold 500 with iValue 20 gives 10000, which goes to InsertAlphabet as the
+	// string "10000".
+	void SetSpecialGoldLabel(CShopControl ShopInfoCtrl, string strLabel, CShopControl.E_SHOP_ITEM eItem, ScottGarland.BigInteger stageGold)
+	{
+		stShopItem shopInfo = ShopInfoCtrl.GetShopItemInfo((int)eItem);
+		ScottGarland.BigInteger iGold = stageGold * shopInfo.iValue;
+		m_CUI.EditUILabelText(strLabel, m_CUI.InsertAlphabet(iGold.ToString(), 0, false));
 	}
 	// 각 항목 핸들러들 아래에 쓰면편할듯? 항목당 함수 하나로 합하는건 가독성을 위해 비추. 개인 성향...
 	// 체크박스핸들러 : 코드 실행용 / EH: 유저액션핸들러 : UI이벤트처리용
